When a manager approves a task from this list, the person who carries it out is not told about it in real time. Returning a task, by contrast, already pushes a "GV" realtime notice to that person's channel, so their screen updates at once. After an approval, the executor keeps seeing the old state until they refresh by hand. Approval should notify the executor the same way a return does, addressed to that executor, only when the server accepts the approval, and without changing how a return notifies or what the list does afterwards.

Two commands in this view model send an App_Duyet_TraLai_GiaoViec request. PopupCommand's "tuchoi" branch sends IsDuyet false. On a non-null result it builds a DataRealtime with loai "GV", Id from result.GiaoViecID, groupId, userId and donviId of 0, and list "CN_" plus the stored item's NguoiThucHienID. It sends that through App._client.RealTimeToServer, closes the popup and calls InitData. GoDuyetGiaoViec sends the same request with IsDuyet true. On a non-null result it only calls InitData. The approver's own list reloads, but nothing reaches the executor. That is the gap: one of the two outcomes of the same server call is announced and the other is silent.

The executor's channel is already known at the approval point, because the command receives the whole App_ThongKe_GiaoViecByUserID_Result as obj and that carries NguoiThucHienID. The server reply also carries GiaoViecID, as the return path relies on. So the notice can be built exactly as the return path builds it. The channel and message shape are the ones the realtime server and the receiving clients already handle.

I could paste the seven-line DataRealtime block into GoDuyetGiaoViec. But then two copies of the channel format would have to stay in step. The file already has four copies of the file-splitting code, and I'd rather not add a third kind of duplication. Instead I'll put the fixed parts of the notice in one private method that takes the item: loai "GV", the zero groupId, userId and donviId, and list "CN_" plus NguoiThucHienID. Both commands call it.

Id is the only field the caller fills. I leave it out of the helper on purpose. It comes from the reply, and its type is whatever result.GiaoViecID is. Keeping that assignment at the call site avoids committing the helper to a type I would otherwise have to guess. The field order changes, with Id now set last, but that does not matter for a plain object being filled before it is sent.

An example with NguoiThucHienID 57 and a reply GiaoViecID of 310. Today a return sends list "CN_57" with Id 310, and an approval sends nothing. Afterwards a return still sends list "CN_57" with Id 310. An approval of the same item sends the identical message, then reloads. When the reply is null, neither path sends anything, and approval still does not reload, as now.

The return path must behave exactly as before. Only the construction moves into the helper, and the notice still goes before IsShowDuyet is cleared and InitData runs. In approval I send the notice before InitData, mirroring that order. InitData is async void and not awaited, so the order only affects which request starts first. I name the local differently there, because GoDuyetGiaoViec already has a variable rs holding the confirmation answer. The RealTimeToServer call stays unawaited, as it is today, so the IsBusy release at the end of the command is unchanged. If the client throws synchronously, approval has no try/catch, unlike PopupCommand. That risk is the same one InitData's caller already carries, and I am not widening it.

An odd edge case is a missing executor. If NguoiThucHienID is probably a nullable number and happens to be empty, the channel becomes "CN_". The return path already produces that today, so approval only matches it and adds no new behaviour. The command header in GoDuyetGiaoViec claims a non-null result only reloads the list. I'll update it to mention the notice. I'll also trim the comment in PopupCommand so it no longer describes fields built elsewhere, while keeping the "CN_57" illustration on the helper.

A test should check what an approval with a non-null reply hands to RealTimeToServer: loai "GV", list "CN_" plus the item's NguoiThucHienID, Id equal to the reply's GiaoViecID, and zeros elsewhere. It should also check that a null reply sends nothing. A second case should confirm that a return still produces the same message it did before.

@@ -644,8 +644,9 @@
             get
             {
                 // After confirmation, sends an approval (IsDuyet true) with the current PortalID
-                // and FullName as the sender. Any non-null result reloads the list from page 1,
-                // and a declined confirmation changes nothing.
+                // and FullName as the sender. Any non-null result sends the executor a realtime
+                // "GV" notice, like a return does, and reloads the list from page 1; a declined
+                // confirmation changes nothing.
                 return new Command<App_ThongKe_GiaoViecByUserID_Result>(async (obj) =>
                 {
                     if (IsBusy)
@@ -662,6 +663,11 @@
                         var result = await App._connectAPI.App_Duyet_TraLai_GiaoViec(data);
                         if (result != null)
                         {
+                            // The executor gets the same realtime notice a return sends, so
+                            // their list reflects the approval without a manual refresh.
+                            DataRealtime tb = TaoThongBaoNguoiThucHien(obj);
+                            tb.Id = result.GiaoViecID;
+                            App._client.RealTimeToServer(tb);
                             InitData();
                         }
                     }
@@ -786,6 +792,21 @@
                 });
             }
         }
+        /// <summary>
+        /// Builds the realtime "GV" notice addressed to the executor of the item, on the list "CN_"
+        /// plus NguoiThucHienID, e.g. 57 gives "CN_57". The caller fills Id from the server reply
+        /// before sending, so approval and return notify the executor the same way.
+        /// </summary>
+        DataRealtime TaoThongBaoNguoiThucHien(App_ThongKe_GiaoViecByUserID_Result item)
+        {
+            DataRealtime rs = new DataRealtime();
+            rs.loai = "GV";
+            rs.groupId = 0;
+            rs.list = "CN_" + item.NguoiThucHienID.ToString();
+            rs.userId = 0;
+            rs.donviId = 0;
+            return rs;
+        }
         public Command PopupCommand
         {
             get
@@ -819,16 +840,10 @@
                                     var result = await App._connectAPI.App_Duyet_TraLai_GiaoViec(data);
                                     if (result != null)
                                     {
-                                        // On success a realtime "GV" notice goes to the list "CN_"
-                                        // plus NguoiThucHienID, e.g. 57 gives "CN_57". The popup
-                                        // then closes and the list reloads.
-                                        DataRealtime rs = new DataRealtime();
-                                        rs.loai = "GV";
+                                        // On success the executor is sent the realtime "GV"
+                                        // notice. The popup then closes and the list reloads.
+                                        DataRealtime rs = TaoThongBaoNguoiThucHien(_tempItemDuyet);
                                         rs.Id = result.GiaoViecID;
-                                        rs.groupId = 0;
-                                        rs.list = "CN_" + _tempItemDuyet.NguoiThucHienID.ToString();
-                                        rs.userId = 0;
-                                        rs.donviId = 0;
                                         App._client.RealTimeToServer(rs);
                                         IsShowDuyet = false;
                                         InitData();
